The save-progress dialog can show a wrong or broken bar. When the written file grows past the expected size, the slider runs beyond the track. An expected size of zero divides by zero. A file that vanishes or is locked between the existence check and the length read throws on the dialog's thread. And because path and size are shared statics, opening a second save dialog while one is still up makes the first dialog track the second file. Each dialog should follow its own file, and the bar should always stay within the track.

The dialog's only job is to turn "bytes written so far" into a slider width. Today that is done in `tmrSave_Tick` and `SetProgress`, and it is fed by two static fields, `videoFile` and `videoSize`. `ShowInDifferentThread` writes them before it starts the thread. Every tick of every instance reads them back. The comment above the fields admits that this means one save dialog at a time, but nothing enforces it.

The first problem is that the state is shared. Suppose a caller opens a dialog for one file, and then, while that dialog is still on screen, opens a second dialog for another file. The second call overwrites `videoFile` and `videoSize`. From then on the first dialog's timer reads the second file and the second size, so its bar jumps to a different file's progress. The window still looks as if it belongs to the first save. The values belong to one dialog, not to the class, so they should live on the instance.

To move them onto the instance, the new thread has to get the values somehow. `Init` is a parameterless static thread entry today. The code hints at one option: keep the statics purely as a handoff and have `Init` copy them into the new dialog. But that only narrows the window in which an overwrite hurts, it does not close it. A cleaner way is to pass the pair directly as the thread's start state. `Thread` already accepts a `ParameterizedThreadStart`, and `Start(object)` hands the object to the entry point on the new thread. So `Init` becomes `Init(object state)`. It unpacks an `object[] { file, size }`, and the path and size reach the dialog without passing through any shared field. The `long` is boxed in the array and unboxed with an exact `(long)` cast, which matches.

The dialog then needs somewhere to keep the values. I add a private constructor that takes the file and size, chains to the existing parameterless constructor so `InitializeComponent` still runs first, and then stores the values in two instance fields. The public parameterless constructor stays exactly as it is, because the designer and possibly other code rely on it. A dialog built that way simply has no path, and the tick already handles a missing path by leaving the bar alone.

Timing is safe. The timer is enabled inside `InitializeComponent`, but a `System.Windows.Forms.Timer` only raises `Tick` while a message loop pumps on its thread. That first happens in `ShowDialog`, long after the constructor body has set the fields. `retDialog` and the polling loop stay as they are, so the handshake with the caller does not change.

The second problem is in `SetProgress`. Its own summary says it is not clamped, and that is exactly the weakness. The fraction is `fi.Length / videoSize`, and nothing stops the file from ending up larger than the expected size. Container overhead, an estimate that was a little low, or a file that already existed and was larger than the estimate would all do it.

Take a `pnlBack` 204 pixels wide, so the track is 200 pixels, and an expected size of 120,000,000. A file of 150,000,000 bytes gives 1.25, and the current code sets the slider to 250 pixels. That runs past the track inside `pnlBack`. With the clamp, anything above 1 becomes 1, and the slider is 200 pixels. Negative fractions are clamped to 0. A `pnlBack` narrower than 4 pixels would make `pnlBack.Width - 4` negative, so I clamp the track width to zero as well. The documented example still holds: 0.25 of a 200-pixel track truncates to 50.

The third problem is an expected size of zero or less. The division is done in doubles, so it does not throw. Instead it yields NaN for 0/0 and positive infinity for a positive length over zero. Casting `200 * NaN` or `200 * Infinity` to `int` in an unchecked context gives an unspecified value. In practice that is a large negative number, which then lands in `slider.Width`. Clamping would catch these values, and `SetProgress` does check for NaN explicitly, because NaN fails both `< 0` and `> 1` and would otherwise slip through.

Even so, the tick should not produce such a fraction in the first place. With no positive expected size there is no meaningful progress. So the tick returns early when the size is zero or negative and leaves the bar at its current width. That matches how it already treats an empty path. I prefer "keep the width" to "show empty" here, to stay consistent with the existing early return.

The fourth problem is the race between `fi.Exists` and `fi.Length`. The file being watched is the one another thread or process is actively writing. It can be deleted, renamed or replaced between the existence check and the length read. `FileInfo.Length` then throws `FileNotFoundException`, and access problems surface as `IOException` or `UnauthorizedAccessException`. Any of these escapes from a timer tick on the dialog's own thread. There is no handler there, so it tears down the dialog and, depending on the application's settings, possibly the process.

The progress display is purely advisory, so the right reaction is to skip that tick and try again on the next one. I catch `IOException`, which covers `FileNotFoundException` and `PathTooLongException`, and `UnauthorizedAccessException`, and return without touching the bar. I deliberately do not catch everything: a bad argument would be a programming error and should still surface. The existence check itself folds into the same try block. A missing file counts as zero bytes written, and 0 divided by a positive size is 0.0, so "file does not exist yet shows an empty bar" keeps exactly its current result.

Several comments become false and need mending. The file header says the path and size are stored in statics. The field summary talks about shared values. The `SetProgress` summary says the width is not clamped. All three are reworded to describe per-dialog state and the clamping, and `Init` gets a short summary saying what its state object holds. `DisposeInDifferentThread`, `DisposeCall`, `Dispose` and the designer code need nothing. The public signatures of `ShowInDifferentThread` and `DisposeInDifferentThread` stay the same, so callers pass the same arguments and get the same dialog back.

A test should pin down a few things. Two dialogs opened one after the other with different paths must each size their slider from their own file. A file larger than the expected size must give a slider exactly `pnlBack.Width - 4` wide. An expected size of 0 must leave the slider width unchanged, not negative. Deleting the file between ticks must not raise anything and must give an empty bar on the next tick. A fraction of 0.25 on a 204-pixel `pnlBack` must still give 50.

@@ -1,11 +1,12 @@
 /*
  * A save-progress window that runs on its own thread and fills its bar by comparing the current
- * length of a file with an expected size. ShowInDifferentThread stores the path and size in
- * statics, starts a thread with the caller's UI culture and polls until Init publishes the dialog.
+ * length of a file with an expected size. ShowInDifferentThread hands the path and size to a new
+ * thread started with the caller's UI culture and polls until Init publishes the dialog. Each
+ * dialog keeps its own path and size, so several save dialogs do not disturb each other.
  * Init creates the window handle first, so the caller can Invoke on the dialog as soon as it is
  * returned. While ShowDialog runs, the timer ticks on the dialog's thread, re-reads the file
- * length and resizes the slider. DisposeInDifferentThread runs Dispose on that thread and waits
- * until it is done.
+ * length and resizes the slider within the track. DisposeInDifferentThread runs Dispose on that
+ * thread and waits until it is done.
  */
 using System;
 using System.IO;
@@ -36,16 +37,25 @@
         /// </summary>
         private static RENVEVIADialogTrackSave retDialog;
         /// <summary>
-        /// Shared by all instances and read on every timer tick, so one save dialog at a time works
-        /// from these values.
-        /// </summary>
-        private static string videoFile;
-        private static long videoSize;
+        /// The file this dialog watches and the size it is expected to reach. They belong to the
+        /// instance and are read on every timer tick, so opening a second save dialog does not
+        /// redirect one that is still on screen.
+        /// </summary>
+        private string trackedFile;
+        private long trackedSize;
         #endregion
 
         public RENVEVIADialogTrackSave()
         {
             InitializeComponent();
+        }
+
+        private RENVEVIADialogTrackSave( string file, long size )
+            : this()
+        {
+            // The timer only ticks once ShowDialog pumps messages, so these are set in time.
+            trackedFile = file;
+            trackedSize = size;
         }
 
         #region Event
@@ -55,9 +65,13 @@
         }
        #endregion
 
-        private static void Init()
-        {
-            RENVEVIADialogTrackSave Dialog = new RENVEVIADialogTrackSave();
+        /// <summary>
+        /// Thread entry; state is the object[] { file, size } built by ShowInDifferentThread.
+        /// </summary>
+        private static void Init(object state)
+        {
+            object[] args = (object[])state;
+            RENVEVIADialogTrackSave Dialog = new RENVEVIADialogTrackSave((string)args[0], (long)args[1]);
             Dialog.TopMost = true;
             // Create the window handle before publishing the dialog so Invoke works at once.
             IntPtr handle = Dialog.Handle;
@@ -72,41 +86,56 @@
 
         public static RENVEVIADialogTrackSave ShowInDifferentThread( string file, long size )
         {
-            videoFile = file;
-            videoSize = size;
             retDialog = null;
-            Thread Tr = new System.Threading.Thread(Init);
+            // The path and size travel with the thread's start state instead of shared fields.
+            Thread Tr = new System.Threading.Thread(new ParameterizedThreadStart(Init));
             // Gives the new thread the caller's UI culture, so the resource lookups in
             // InitializeComponent pick the caller's language.
             Tr.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            Tr.Start();
+            Tr.Start(new object[] { file, size });
             while (retDialog == null) Thread.Sleep(10);
             return retDialog;
         }
 
         /// <summary>
-        /// Not clamped, and it truncates. For example, a pnlBack 204 pixels wide at 0.25 gives 50.
+        /// Clamped to the track, and it truncates. For example, a pnlBack 204 pixels wide at 0.25
+        /// gives 50, and anything above 1 gives the full 200.
         /// </summary>
         private void SetProgress( float perc)
         {
-            slider.Width= (int)((pnlBack.Width-4) * perc);
+            // NaN fails both comparisons below, so it is caught first and shown as an empty bar.
+            if (float.IsNaN(perc) || perc < 0.0f) perc = 0.0f;
+            else if (perc > 1.0f) perc = 1.0f;
+            int track = pnlBack.Width - 4;
+            if (track < 0) track = 0;
+            slider.Width= (int)(track * perc);
         }
 
         private void tmrSave_Tick( object sender, EventArgs e )
         {
             // With no path set, the bar keeps its current width.
-            if (string.IsNullOrEmpty( videoFile )) return;
-            FileInfo fi = new FileInfo(videoFile);
-            if (fi.Exists)
-            {
-                // For example, 30,000,000 bytes written of an expected 120,000,000 gives 0.25.
-                this.SetProgress((float)((double)fi.Length / (double)videoSize));
-            }
-            else 
-            {
-                // A file that does not exist yet shows an empty bar.
-                this.SetProgress(0.0f);
-            }
+            if (string.IsNullOrEmpty( trackedFile )) return;
+            // Without a positive expected size there is no fraction to show; the bar keeps its width.
+            if (trackedSize <= 0) return;
+            long written;
+            try
+            {
+                FileInfo fi = new FileInfo(trackedFile);
+                // A file that does not exist yet counts as nothing written and shows an empty bar.
+                written = fi.Exists ? fi.Length : 0;
+            }
+            catch (IOException)
+            {
+                // The file can vanish between the existence check and the length read, or be
+                // briefly unreadable while the writer holds it; the next tick tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // For example, 30,000,000 bytes written of an expected 120,000,000 gives 0.25.
+            this.SetProgress((float)((double)written / (double)trackedSize));
         }
 
         protected override void Dispose(bool disposing)
